The design-time helper treats any component that has a site as being edited in a designer. Building it for a component that merely sits in an ordinary container fails with a cast error, although that component is simply at run time. Such a component should be handled as run time. A component whose container is not the designer host, but whose site can supply that host, should count as design time. Where a designer offers no change notification service, collection updates should still go through, just unannounced, instead of failing with a null reference. Behaviour under a complete designer must stay as it is.

The constructor decides between run time and design time by one question: does the root component have a site? If it has, `_designTime` becomes true, and the site's container is cast straight to `IDesignerHost`. The comment above the cast admits this is an assumption. It holds for a root component in a normal designer, but a site is not a designer concept. Any `System.ComponentModel.Container` gives a site to whatever is added to it, at run time too.

Take a report added to a plain `new Container()`. Its `Site` is not null, so the present lines set `_designTime` and then cast a `Container` to `IDesignerHost`, which throws `InvalidCastException` out of the constructor. A site whose `Container` is null gets past the cast, because casting null succeeds, and then fails one line later when `_host.GetService` is called on null. Neither case says anything useful to the caller, and in the first one the correct answer is simply that there is no designer. The report settings dialog builds the helper directly from a report, so its opening depends on how that report happens to be sited.

What really defines design time here is having a designer host, so I let the host decide. I try the container first with `as`, which gives the same object as today whenever the container is the host. Only if that yields nothing do I ask the site for an `IDesignerHost` service. That second step covers a component in a nested container, where the container is a different object but the site can often still reach the host. If both come back empty, the constructor returns early, exactly as it does for a component with no site, and `_designTime` and the fields keep their defaults.

I considered testing `site.DesignMode` instead. It would keep the plain container out, but it would not provide a host, so the cast would still need attention. It could also turn a host that works today into run time if its sites report the flag differently. Looking for the host answers both questions at once and leaves every currently working case on the same path.

The second assumption sits right beside the first. The change service is whatever the host returns, and the cast lets a null through silently. The failure then appears later, in `UpdateCollection`, `BeginUpdateCollection` or `EndUpdateCollection`, as a null reference on `_componentChangeService`. For a host without that service, updating `StyleSheet` through `UpdateCollection` throws before the action has run, so the user's change is lost merely because nobody could be told about it.

I don't want a missing change service to switch the whole helper to run time. The host is still there, and the work that depends on it alone, such as transactions, is probably still valid. The narrower outcome is to stay at design time and skip the announcement. In the `StyleSheet` example the action now runs and still receives its property descriptor, not the null that stands for run time. Two small private methods, `NotifyChanging` and `NotifyChanged`, hold the check, so the callback form and the begin/end pair cannot drift apart. With the service present, they make the same calls with the same arguments, including the two nulls for old and new value, in the same order.

I leave one thing alone deliberately: if the action throws, the changed notification is still not sent. Whether a half-finished update should be announced is a separate question, and answering it here would alter behaviour under a complete designer. The class comment does need correcting, since it ties the services to the mere presence of a site.

Tests should pin four constructions. A component in a plain `Container` gives `IsDesignTime` false and a null `Host`, without an exception. A site whose container is the host gives that same host. A site with a different container that returns a host as a service gives design time. Finally, a host without a change service lets `UpdateCollection` invoke its action once with the descriptor, and lets the begin/end pair pass quietly. A recording change service should also confirm that changing comes before the action and changed after it.

@@ -1,6 +1,8 @@
 /*
- * Wraps designer services for a root component. When the component has a site, it fetches the
- * designer host and change service from that site. Every method checks whether it is running at
+ * Wraps designer services for a root component. When the component has a site, it looks for the
+ * designer host behind that site and takes the change service from the host. Without a host the
+ * helper stays in run-time mode; without a change service it sends no change notifications.
+ * Every method checks whether it is running at
  * design time. Outside design time, the callbacks run with null and the designer is not notified.
  * At design time, changes are wrapped in change notifications or a designer transaction.
  */
@@ -29,9 +31,16 @@
 			if (site == null)
 				return;
 
+			// The container is usually the designer host itself. Otherwise, as in a nested
+			// container, the site may still offer the host as a service.
+			_host = site.Container as IDesignerHost ??
+					site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			// A plain container also sites its components, but that is not design time.
+			if (_host == null)
+				return;
+
 			_designTime = true;
-			// Assumes the site's container is the designer host.
-			_host = (IDesignerHost)site.Container;
+			// Null when the host has no change service; see NotifyChanging and NotifyChanged.
 			_componentChangeService = (IComponentChangeService)_host.GetService(typeof(IComponentChangeService));
 		}
 
@@ -91,11 +100,10 @@
 				return;
 			}
 
-			// The action runs between OnComponentChanging and OnComponentChanged, so the designer
-			// records the change.
-			_componentChangeService.OnComponentChanging(component, propertyDescriptor);
+			// The action runs between the two notifications, so the designer records the change.
+			NotifyChanging(component, propertyDescriptor);
 			action.Invoke(propertyDescriptor);
-			_componentChangeService.OnComponentChanged(component, propertyDescriptor, null, null);
+			NotifyChanged(component, propertyDescriptor);
 		}
 
 		public void DoTransaction(string transactionName, Action<DesignerTransaction> action)
@@ -122,7 +130,7 @@
 			if (_designTime)
 			{
 				var propertyDescriptor = TypeDescriptor.GetProperties(component)[propertyName];
-				_componentChangeService.OnComponentChanging(component, propertyDescriptor);
+				NotifyChanging(component, propertyDescriptor);
 			}
 		}
 
@@ -131,6 +139,23 @@
 			if (_designTime)
 			{
 				var propertyDescriptor = TypeDescriptor.GetProperties(component)[propertyName];
+				NotifyChanged(component, propertyDescriptor);
+			}
+		}
+
+		// Both notifications are skipped when the designer host has no change service.
+		void NotifyChanging(object component, PropertyDescriptor propertyDescriptor)
+		{
+			if (_componentChangeService != null)
+			{
+				_componentChangeService.OnComponentChanging(component, propertyDescriptor);
+			}
+		}
+
+		void NotifyChanged(object component, PropertyDescriptor propertyDescriptor)
+		{
+			if (_componentChangeService != null)
+			{
 				_componentChangeService.OnComponentChanged(component, propertyDescriptor, null, null);
 			}
 		}
